A few debug panel actions fail quietly or misreport what happened.

- **Doubling at the cap.** Doubling coins or gems that are already at the cap logs "Added 0" or even "Added -1". In the -1 case the panel actually takes one away.
- **Giggle tree.** When the server answers the max-giggle-tree request but reports no success, the panel does nothing and says nothing.
- **Skip Tutorial.** After a successful skip, the loading blocker is never hidden by this panel. If the server cannot clear the pending egg hatch, the console never mentions it.

Each of these actions should leave the UI usable and state its outcome honestly in the debug console.

The panel has its own rolling console through AddToLog. Most actions use it to confirm what they did, but the paths where something goes wrong are the ones that stay silent or say something misleading. I want to fix the three cases I can see in the code, keep the normal results the same, and keep the changes inside this class.

First, DoubleCoins and DoubleGems. Above 1073741824 they compute the amount to add as int.MaxValue - current - 1. That keeps the sum from overflowing, but it goes wrong right at the top of the range:
- At 2147483646 the amount is 0, so the panel calls AddItem with nothing and logs "Added 0 coins. Total now = 2147483646".
- At 2147483647 the amount is 2147483647 - 2147483647 - 1 = -1. AddItem is handed -1, one coin disappears, and the log reads "Added -1 coins. Total now = 2147483646".

A debug button that is meant to add currency should never remove any.

For that case I check the computed amount right before AddItem. If it is zero or less, the panel logs that the cap of 2147483646 is already reached, together with the current count, and returns without calling AddItem.

I prefer checking the computed amount over adding another threshold to the existing branch. The existing branch states the cap rule in one place, and a second comparison could drift from it. Every value below the top either takes the Mathf.Max branch or yields a positive amount, so ordinary results do not change:
- 0 still adds 100.
- 500 still adds 500.
- 2000000000 still adds 147483646.

A negative count still goes through Mathf.Max and adds 100, as before. The doc comment on DoubleCoins currently promises the total ends at 2147483646. I extend it to say that nothing is added once the count is already there. The one-line comment on DoubleGems says it follows the same rule, so it stays true.

Second, MaxOutGiggleTreeSuccess. It hides the blocker and forces the tree to max only when _result.success is true. When the server replies but reports no success, the handler falls through with no message, and the failure handler never runs because the call itself did not fail. From the panel, that looks exactly like a button that did nothing. I add an else branch that logs that the server refused and the tree was left unchanged. The local tree still changes only on success, as the existing comment says, and I extend that comment to mention the console message. I do not route this case through HatchiErrorUtils. There is no error object to hand it, and the console is where this panel reports outcomes.

Third, the Skip Tutorial chain, which is the most serious. SkipTutorial shows the SpinningBlocker and requests the free egg. A failed request goes to SpecialCodeFailed, which hides the blocker. On success, however, SkipTutorialCodeRedeemed adds the rewards, calls ClearPendingEggHatch, and neither of its handlers nor FinishSkipTutorial ever calls Hide. The class header says each server action's success handler hides the blocker, but this chain does not. Unless MinigameManager or the FTUE manager happens to hide it (I would still have to check, and it seems unlikely), the blocker stays up after a successful skip.

Keeping the blocker up while ClearPendingEggHatch is in flight is reasonable, because a second request is still running. So the right place to hide it is the point where the whole chain ends, and that is FinishSkipTutorial. Both the success and the failure handler of the clear request already reach it.

I give FinishSkipTutorial a flag saying whether the pending hatch was cleared. It then:
- hides the blocker before completing the chapters, so the UI is freed even if completion misbehaves;
- logs either that the tutorial was skipped, or that it was skipped but the server could not clear the pending egg hatch.

The clear failure still goes to MinigameManager.ClearPendingEggHatchFailed first, as now, and the tutorial still completes either way. I update the comment in that handler to say the console records the partial outcome. I also add a note in SkipTutorialCodeRedeemed that the blocker deliberately stays up until the clear request finishes. FinishSkipTutorial is private, so changing its signature affects nothing outside the class.

I chose not to move Hide into SkipTutorialCodeRedeemed. That would hide the blocker while the clear request is still running, and the user could start another action in the middle of the chain.

Callers that press Skip Tutorial, Double Coins and the other buttons keep the same public methods, with the same signatures and the same results in every normal case. The only visible differences are:
- extra console lines on the failure paths;
- the blocker now being hidden at the end of a skip;
- no currency change at the very top of the range.

A test should pin down the following:
- Doubling at 2147483646 and at 2147483647 leaves the count unchanged and logs the cap message.
- Doubling at 500 still reaches 1000.
- A skip whose clear request fails still completes the chapters, hides the blocker, and logs the partial message.
- A giggle tree result with success false leaves the tree alone and logs the refusal.

@@ -223,7 +223,8 @@
     /// <summary>
     /// At or below 1073741824 (2^30), adds the larger of the current count and 100: 0 becomes 100
     /// and 500 becomes 1000. Above that, it adds int.MaxValue - current - 1, so the total ends at
-    /// 2147483646 and the int sum does not overflow.
+    /// 2147483646 and the int sum does not overflow. Once the count is already 2147483646 or more,
+    /// nothing is added and the console reports that the cap is reached.
     /// </summary>
     public void DoubleCoins() {
         int currentCoins = CurrencyManager.GetItemCount(Currency.Coins);
@@ -237,6 +238,12 @@
             coinsToAdd = Mathf.Max(currentCoins, 100);
         }
 
+        if (coinsToAdd <= 0) {
+            // Already at the cap: the amount would be zero or negative and would take coins away.
+            AddToLog("Coins already at the cap of " + (int.MaxValue - 1) + " (have " + currentCoins + "). Nothing added.");
+            return;
+        }
+
         CurrencyManager.AddItem(Currency.Coins, CurrencyManager.CurrencyModifyReasons.Debug, coinsToAdd);
 
         AddToLog("Added " + coinsToAdd + " coins. Total now = " + CurrencyManager.GetItemCount(Currency.Coins));
@@ -257,6 +264,12 @@
             gemsToAdd = Mathf.Max(currentGems, 100);
         }
 
+        if (gemsToAdd <= 0) {
+            // Already at the cap: the amount would be zero or negative and would take gems away.
+            AddToLog("Gems already at the cap of " + (int.MaxValue - 1) + " (have " + currentGems + "). Nothing added.");
+            return;
+        }
+
         CurrencyManager.AddItem(Currency.Gems, CurrencyManager.CurrencyModifyReasons.Debug, gemsToAdd);
 
         AddToLog("Added " + gemsToAdd + " gems. Total now = " + CurrencyManager.GetItemCount(Currency.Gems));
@@ -277,9 +290,12 @@
     private void MaxOutGiggleTreeSuccess(EmptyPlayFabResult _result) {
         UIMaster.SpinningBlocker.Hide();
 
-        // The tree is maxed locally only when the server reports success.
+        // The tree is maxed locally only when the server reports success. Otherwise the console
+        // says so, since the failure handler does not run for an unsuccessful reply.
         if (_result.success) {
             OutdoorMaster.instance.giggleTree.Upgrader.ForceMaxLevel();
+        } else {
+            AddToLog("Giggle tree max level refused by server. Tree left unchanged.");
         }
     }
 
@@ -376,7 +392,8 @@
     private void SkipTutorialCodeRedeemed(AttemptHatchResult _result) {
 
         // The rewards go straight into the account with no hatching minigame, and then the pending
-        // hatch is cleared on the server.
+        // hatch is cleared on the server. The blocker stays up until that request finishes either
+        // way; FinishSkipTutorial hides it.
         _result.rewards.AddItemsToAccount();
 
         GameMaster.PlayFabManager.ClearPendingEggHatch(OnClearPendingEggHatchSuccess, OnClearPendingEggHatchFailed);
@@ -386,18 +403,26 @@
     private void OnClearPendingEggHatchSuccess(EmptyPlayFabResult _result) {
         MinigameManager.ClearPendingEggHatchSuccess(_result);
 
-        FinishSkipTutorial();
+        FinishSkipTutorial(true);
     }
 
     private void OnClearPendingEggHatchFailed(HatchiPlayFabError _error) {
         MinigameManager.ClearPendingEggHatchFailed(_error);
         // The failure handler also finishes the tutorial, so the skip completes whether or not the
-        // server clears the hatch.
-        FinishSkipTutorial();
-    }
-
-    private void FinishSkipTutorial() {
+        // server clears the hatch; the console records that the hatch is still pending.
+        FinishSkipTutorial(false);
+    }
+
+    private void FinishSkipTutorial(bool _pendingHatchCleared) {
+        // Hidden first so the UI is freed even if completing the chapters goes wrong.
+        UIMaster.SpinningBlocker.Hide();
         GameMaster.FTUEManager.CompleteAllChapters(true);
+
+        if (_pendingHatchCleared) {
+            AddToLog("Tutorial skipped.");
+        } else {
+            AddToLog("Tutorial skipped, but the server could not clear the pending egg hatch.");
+        }
     }
 
     public void Toggle3DUI() {
